When a block reference is arrayed in a rectangular grid, the copies are poorer than the original. Only the reference and its attribute texts are reproduced. Whatever else hangs on them is left behind, such as the properties of a dynamic block or the field behind an attribute value. A copied dynamic block becomes a plain insert that can no longer be adjusted, and a field turns into fixed text. Each copy should be a full equal of the original, standing in the same cell as today with its attributes in place, including when the layer is locked.

ArrayRectangular builds every cell by hand. It calls GetTransformedCopy on the reference, appends the result to the owning block table record, then walks AttributeCollection and does the same for each AttributeReference. The copy therefore holds exactly what those two steps produce: the entity's own data and its attributes. Nothing in the loop visits the extension dictionary of either object.

That matters because a good deal of what users see as part of a block lives in that dictionary. A dynamic block keeps the link to its definition and its current parameter values there, and an attribute whose text comes from a field keeps the field there. An in-memory copy of the entity doesn't bring along objects owned through the dictionary, so the copy looks right on screen but has lost what made it editable.

Take a dynamic block whose parameter has been changed, so that the reference points at an anonymous definition, and call ArrayRectangular(1, 2, 1, 0, 500, 0). Today the single copy lands 500 to the right and refers to the same anonymous definition, but without the dictionary it is an ordinary insert. With a deep clone the copy lands at the same place and brings its own clone of the dictionary, so it is still dynamic and can be adjusted independently of the first.

I could keep the manual copying and add a further step that copies the dictionary, but that means knowing the structure of every kind of data stored there and retranslating the ids inside it. Database.DeepCloneObjects exists for this: it follows ownership, clones the attributes and dictionaries together with the reference, and translates the ids between them. It also makes the separate appending of reference and attributes unnecessary, since the clones are already in the database and attached to their owners.

The method then no longer needs the owner record itself, only acBlkRef.OwnerId. I prefer not to hold that record open for write while the clone operation appends to it, so its using block goes and the loops move one level out. I clone once per cell, always from the original, with a fresh IdMapping each time, because a mapping relates one source id to one copy. The loop order and the skipped first cell stay as they are, so the copies are still created level by level, row by row, column by column.

A clone starts out on top of the original and has to be moved. TransformBy with the cell's displacement does that for the reference. The delicate part is the attributes: for a reference that already lives in the database, TransformBy probably carries the attached attributes along, and moving them again by the full offset would put them twice as far out. If it doesn't, leaving them alone would keep them at the first cell. I don't want correctness to hang on that detail.

So each attribute copy is moved by what is still missing: the source attribute's position plus the offset, minus where the copy stands now. For ArrayRectangular(2, 3, 1, -330, 450, 2), the cell at row 1, column 2 has the offset (900, -330, 0). An attribute at (10, 20, 0) must end at (910, -310, 0). If its copy is already there, the remaining vector is zero and the transform changes nothing; if it is still at (10, 20, 0), the remaining vector is the whole offset. The present lines also give (910, -310, 0), so placement doesn't change.

Locked layers are a trap here. Today the copies are new objects that are never opened again, so a lock on their layer plays no part. After a deep clone they have to be opened for write in order to be moved, and an ordinary open would refuse an object on a locked layer. I therefore use the GetObject overload that forces the open on a locked layer, for the reference and the attributes alike. This touches only the fresh copies; the original is still opened for read.

Everything remains inside the same transaction, committed once after all cells are made, so a failure halfway leaves no partial grid. The signature doesn't change, and a known call that arrays a motor block in two rows and three columns still gets its five copies. The summary comment should say that the copies carry dynamic properties and fields too, because that is now part of what the method promises.

A test should array a dynamic block with a changed parameter and check that every copy is still dynamic with the same values, and that changing one copy leaves the others alone. A second should check that an attribute fed by a field still has its field in the copy. A third should compare attribute positions cell by cell, with a negative row distance, to catch attributes that move twice or not at all. A last one should repeat a small array with the block's layer locked.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// Copies the reference, attributes included, into a grid of rows (along Y), columns (along X)
+        /// Copies the reference with all that belongs to it (attributes and their fields, the properties
+        /// of a dynamic block) into a grid of rows (along Y), columns (along X)
         /// and levels (along Z); the reference itself is the first cell. Negative distances go down.
         /// </summary>
         public void ArrayRectangular(int NumberOfRows, int NumberOfColumns, int NumberOfLevels, double DistBetweenRows, double DistBetweenColumns, double DistBetweenLevels)
@@ -65,30 +66,22 @@
             {
                 using (BlockReference acBlkRef = (BlockReference)Tx.GetObject(m_ObjectId, OpenMode.ForRead))
                 {
-                    using (BlockTableRecord acBlkTblRec = (BlockTableRecord)Tx.GetObject(acBlkRef.OwnerId, OpenMode.ForWrite))
+                    ObjectIdCollection Source = new ObjectIdCollection();
+                    Source.Add(m_ObjectId);
+
+                    for (int Level = 0; Level < NumberOfLevels; Level++)
                     {
-                        for (int Level = 0; Level < NumberOfLevels; Level++)
+                        for (int Row = 0; Row < NumberOfRows; Row++)
                         {
-                            for (int Row = 0; Row < NumberOfRows; Row++)
+                            for (int Column = 0; Column < NumberOfColumns; Column++)
                             {
-                                for (int Column = 0; Column < NumberOfColumns; Column++)
-                                {
-                                    if (Level == 0 && Row == 0 && Column == 0)
-                                        continue;
+                                if (Level == 0 && Row == 0 && Column == 0)
+                                    continue;
 
-                                    Matrix3d Displacement = Matrix3d.Displacement(new Vector3d(Column * DistBetweenColumns, Row * DistBetweenRows, Level * DistBetweenLevels));
-                                    BlockReference acCopy = (BlockReference)acBlkRef.GetTransformedCopy(Displacement);
-                                    acBlkTblRec.AppendEntity(acCopy);
-                                    Tx.AddNewlyCreatedDBObject(acCopy, true);
-
-                                    foreach (ObjectId AttId in acBlkRef.AttributeCollection)
-                                    {
-                                        AttributeReference acAttRef = (AttributeReference)Tx.GetObject(AttId, OpenMode.ForRead);
-                                        AttributeReference acAttCopy = (AttributeReference)acAttRef.GetTransformedCopy(Displacement);
-                                        acCopy.AttributeCollection.AppendAttribute(acAttCopy);
-                                        Tx.AddNewlyCreatedDBObject(acAttCopy, true);
-                                    }
-                                }
+                                Vector3d Offset = new Vector3d(Column * DistBetweenColumns, Row * DistBetweenRows, Level * DistBetweenLevels);
+                                IdMapping Mapping = new IdMapping();
+                                objCAD.Database.DeepCloneObjects(Source, acBlkRef.OwnerId, Mapping, false);
+                                MoveCopy(Tx, acBlkRef, Mapping, Offset);
                             }
                         }
                     }
@@ -96,5 +89,25 @@
                 Tx.Commit();
             }
         }
+
+        /// <summary>
+        /// Moves a fresh clone of the reference, and the clones of its attributes, away from the original by Offset.
+        /// </summary>
+        private static void MoveCopy(Transaction Tx, BlockReference acBlkRef, IdMapping Mapping, Vector3d Offset)
+        {
+            // The copies are on the layers of the originals, which may be locked: force the open.
+            BlockReference acCopy = (BlockReference)Tx.GetObject(Mapping[acBlkRef.ObjectId].Value, OpenMode.ForWrite, false, true);
+            acCopy.TransformBy(Matrix3d.Displacement(Offset));
+
+            foreach (ObjectId AttId in acBlkRef.AttributeCollection)
+            {
+                AttributeReference acAttRef = (AttributeReference)Tx.GetObject(AttId, OpenMode.ForRead);
+                AttributeReference acAttCopy = (AttributeReference)Tx.GetObject(Mapping[AttId].Value, OpenMode.ForWrite, false, true);
+
+                // The attribute may have moved along with the reference: only make up what is missing.
+                Vector3d Remaining = (acAttRef.Position + Offset) - acAttCopy.Position;
+                acAttCopy.TransformBy(Matrix3d.Displacement(Remaining));
+            }
+        }
     }
 }
